The incoming-call overlay tests cannot tell whether the overlay picked the right contact. Only one cached contact has a phone, and every ring uses the same number in the same spelling, so an overlay that ignored the number and showed the only reachable contact would still pass. The tests should show that a call brings up the contact who owns the number, also when the numbers are nearly alike, when a contact has several phones, or when the number arrives in international form. They should also show that a number belonging to nobody in the cache never displays a cached contact.

The overlay tests exist to show that an incoming number is matched against the app's contact cache. What they set up today is thinner than that. The cache helper stores two entries, the first with an empty phone array and the second with the single phone "+421 900 123 456". Both overlay tests then ring "0900123456". There is one possible right answer and one number that leads to it.

That leaves the central claim unproven. Suppose the overlay skipped the comparison entirely and took the first entry that has any phone at all. Ringing "0900123456" would still give a window with the expected name and company, and tapping Open Contact would still lead to account;42. The present assertions look for the right contact, but nothing in the cache could serve as a wrong contact with a phone.

The cure begins with the data. I want a second contact with phones, and its first phone should be as close to the existing one as possible, so I choose "+421 900 123 457", which differs in the last digit only. A comparison that stops early or looks at a leading part of the number would confuse the two. A wholly different number would let such a comparison through. The entry is filed as account;43, so the opened entity can be told apart too.

I give the same entry a second phone, "+421 911 000 111". The cache accepts an array of phones, yet the present data never puts more than one element in it, so nothing notices if only the first is considered. Ringing "0911000111" covers that. I expect the service to honour every element, since that is the evident point of taking an array, but this is probably the assertion most worth watching when the tests are first executed.

The existing contact test is the natural home for the spelling question. It already explains that the number matches without spaces and with a leading 0 in place of the country code. I turn it into a theory with two inputs, "0900123456" and "+421900123456". The second is the cached number without its spaces. I leave out a 00 prefix and spaced incoming numbers, because nothing in these tests says that the app promises to accept them.

Running one test body several times raises a matter of phone state. The contact test rings without first going idle, while the hang-up test sends an idle broadcast before it rings. That difference suggests that the receiver probably remembers the last state across tests, and that a ring following another ring may not count as a new call. With a theory, the second input would follow a ring that was never hung up, so every overlay test should start from idle.

I therefore put the opening sequence into one helper, RingOverlay. It sends idle, counts the windows, rings, asserts that exactly one window was added and returns the last one. Counting after the idle broadcast matters, because a card left over from an earlier call might be closed by that broadcast and would otherwise spoil the arithmetic. The check for windows + 1 that the contact test makes today survives inside the helper, and the hang-up test gains it.

An alternative would be to send the idle broadcast from Dispose so that each test cleans up after itself. I prefer not to, because Dispose also serves the call-log tests, which have no phone state to reset, and because a test that depends on the previous one having tidied up is harder to read than one that establishes its own starting point.

Two smaller helpers keep the new cases short. Texts gathers the text of every TextView under a view, which is the same query the contact test writes inline. OpenContact taps the button and hands back the intent of the last started activity, again exactly what that test does now. Returning the intent and not a string lets the existing full comparison of its data stay untouched. Tree keeps its signature and result, which matters because the barcode tests also use it to find a SearchBar.

For the second contact I assert both sides. Its name has to be among the texts, and the other contact's name and company must not be. Take "0900123457" as input: under the present data no cached phone has those digits, so there is nothing meaningful to expect. With the larger cache the overlay must show the second contact, and the opened data must end in "?account;43". The contact test gets the mirror image, a check that the second contact's name is absent.

The number that belongs to nobody needs more thought. A plain check that no cached name appears would pass trivially if the receiver were not listening at all. So that test first rings "0900123456", checks that the right name comes up, and opens the contact to close the card. Only then does it ring "0922333444". This proves that the overlay is alive, and it also provides a previous contact that could wrongly linger into the next call.

I do not want to decide here whether an unknown caller gets a card at all. Nothing in these tests states it, and a card without a contact would be a reasonable design. So the test looks at whatever windows appear beyond the count taken before the ring, which may be none, and requires that none of the three cached names is among their texts. That includes the entry with no phones, which a careless comparison against an empty list could let match anything.

Because such a card may exist, the test ends by hanging up and pumping the looper for 10000, the same amount the hang-up test uses to let its card close itself. The new test for the second contact needs no such ending, since tapping Open Contact is expected to remove the window, and it asserts that it does.

Some wording has to follow. The cache helper is named after its one reachable contact, which stops being accurate, so I rename it to CacheContacts; it is private to the class, so only the overlay tests are affected. Its summary and the remark about two stored entries become three entries, and the opening comment of the file describes the new ring helper and why the cache holds more than one contact with phones. The hang-up test keeps both width checks and the closing check, and only its opening lines change.

@@ -4,8 +4,9 @@
  * and the instance constructor empties it so that each test sees only its own rows. AddCall writes
  * rows in the column shape that the phone service reads, and Calls drains the service's enumerator
  * into a list. Ring sends a phone-state broadcast and pumps the looper so the receiver can add or
- * change an overlay window. The overlay tests first write the app's contact cache, against which
- * incoming numbers are matched.
+ * change an overlay window, and RingOverlay does so from a hung-up phone and returns the window. The
+ * overlay tests first write the app's contact cache, against which incoming numbers are matched. The
+ * cache holds more than one contact with phones, so that the tests can tell which one was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -121,44 +122,73 @@
 		}
 
 		/// <summary>
+		/// Rings from a hung-up phone, checks that the call adds exactly one window, and returns it.
+		/// </summary>
+		View RingOverlay(string number)
+		{
+			// The idle broadcast ends any call that an earlier ring left open, and the windows are
+			// counted only after it.
+			Ring(null, TelephonyManager.ExtraStateIdle);
+			int windows = WindowManagerImpl.Windows.Count;
+			Ring(number);
+			Assert.Equal(windows + 1, WindowManagerImpl.Windows.Count);
+			return WindowManagerImpl.Windows.Last();
+		}
+
+		/// <summary>
 		/// Lists a view and then all of its descendants depth-first, with each parent before its
 		/// children.
 		/// </summary>
 		internal static IEnumerable<View> Tree(View view) =>
 			new[] { view }.Concat(view is ViewGroup g ? Enumerable.Range(0, g.ChildCount).SelectMany(i => Tree(g.GetChildAt(i))) : Enumerable.Empty<View>());
 
-		/// <summary>The contact cache that the app wrote holds a contact without phones and Jane Doe, and the app may draw over other apps.</summary>
-		static void CacheJaneDoe()
-		{
-			// Cleaning first drops entries left by another test, and Save stores the two entries
+		static List<string> Texts(View view) => Tree(view).OfType<TextView>().Select(t => t.Text).ToList();
+
+		/// <summary>
+		/// Taps Open Contact on the overlay and returns the intent of the activity that this starts.
+		/// </summary>
+		static Intent OpenContact(View overlay)
+		{
+			Tree(overlay).OfType<Button>().Single(b => b.Text == "Open Contact").PerformClick();
+			return HostState.StartedActivities.Last().Intent;
+		}
+
+		/// <summary>
+		/// The contact cache that the app wrote holds a contact without phones, Jane Doe with one
+		/// phone and a reception desk with two, and the app may draw over other apps.
+		/// </summary>
+		static void CacheContacts()
+		{
+			// Cleaning first drops entries left by another test, and Save stores the three entries
 			// that follow.
 			var cache = new ContactCacheManager();
 			cache.CleanContacts();
 			cache.AppendContact("John Roe", "", "", new string[0], "account;7");
 			cache.AppendContact("Jane Doe", "Acme Ltd.", "", new[] { "+421 900 123 456" }, "account;42");
+			// The desk's first phone differs from Jane Doe's in the last digit only.
+			cache.AppendContact("Reception Desk", "", "", new[] { "+421 900 123 457", "+421 911 000 111" }, "account;43");
 			cache.Save();
 			HostState.GrantedPermissions.Add("android.permission.SYSTEM_ALERT_WINDOW");
 		}
 
-		[Fact]
-		public void Job13_AnIncomingCallForACachedNumberShowsTheOverlayWithThatContact()
-		{
-			CacheJaneDoe();
-			int windows = WindowManagerImpl.Windows.Count;
-
-			// The ringing number matches the cached entry even though it is written without spaces
-			// and with a leading 0 instead of the country code.
-			Ring("0900123456");
-			var overlay = WindowManagerImpl.Windows.Last();
-			Assert.Equal(windows + 1, WindowManagerImpl.Windows.Count);
-			var texts = Tree(overlay).OfType<TextView>().Select(t => t.Text).ToList();
+		[Theory]
+		[InlineData("0900123456")]
+		[InlineData("+421900123456")]
+		public void Job13_AnIncomingCallForACachedNumberShowsTheOverlayWithThatContact(string number)
+		{
+			CacheContacts();
+
+			// The ringing number matches the cached entry even though it is written without spaces,
+			// be it with a leading 0 or with the country code.
+			var overlay = RingOverlay(number);
+			var texts = Texts(overlay);
 			Assert.Contains("Jane Doe", texts);
 			Assert.Contains("Acme Ltd.", texts);
+			Assert.DoesNotContain("Reception Desk", texts);
 
 			// Tapping Open Contact starts an activity for the cached entity account;42 and removes
 			// the overlay window.
-			Tree(overlay).OfType<Button>().Single(b => b.Text == "Open Contact").PerformClick();
-			var open = HostState.StartedActivities.Last().Intent;
+			var open = OpenContact(overlay);
 			Assert.Equal("http://renvaren.net/schemes/mobilecrm?account;42", open.Data.ToString());
 			Assert.DoesNotContain(overlay, WindowManagerImpl.Windows);
 		}
@@ -166,12 +196,10 @@
 		[Fact]
 		public void AfterAHangUpTheCallCardOffersImportCallThenClosesItself()
 		{
-			CacheJaneDoe();
-			// An idle broadcast comes first, and then the ring opens the call card. While the call
-			// is ringing, Import Call is laid out with zero width.
-			Ring(null, TelephonyManager.ExtraStateIdle);
-			Ring("0900123456");
-			var overlay = WindowManagerImpl.Windows.Last();
+			CacheContacts();
+			// The ring opens the call card. While the call is ringing, Import Call is laid out with
+			// zero width.
+			var overlay = RingOverlay("0900123456");
 			var import = Tree(overlay).OfType<Button>().Single(b => b.Text == "Import Call");
 			Assert.Equal(0, import.Width);
 
@@ -182,5 +210,47 @@
 			AppHost.Run(activity, 10000);
 			Assert.DoesNotContain(overlay, WindowManagerImpl.Windows);
 		}
+
+		[Theory]
+		[InlineData("0900123457")]
+		[InlineData("0911000111")]
+		public void AnIncomingCallShowsTheContactThatOwnsTheNumberAndNoOther(string number)
+		{
+			CacheContacts();
+
+			// Both phones belong to the desk, and the first is one digit away from Jane Doe's.
+			var overlay = RingOverlay(number);
+			var texts = Texts(overlay);
+			Assert.Contains("Reception Desk", texts);
+			Assert.DoesNotContain("Jane Doe", texts);
+			Assert.DoesNotContain("Acme Ltd.", texts);
+
+			Assert.EndsWith("?account;43", OpenContact(overlay).Data.ToString());
+			Assert.DoesNotContain(overlay, WindowManagerImpl.Windows);
+		}
+
+		[Fact]
+		public void AnIncomingCallForANumberOutsideTheCacheShowsNoCachedContact()
+		{
+			CacheContacts();
+			// A known call comes first. It shows that the receiver is listening, and it leaves a
+			// contact behind that must not reappear for the next caller.
+			var known = RingOverlay("0900123456");
+			Assert.Contains("Jane Doe", Texts(known));
+			OpenContact(known);
+
+			// The unknown call may or may not open a card, but no cached name may be on it.
+			Ring(null, TelephonyManager.ExtraStateIdle);
+			int windows = WindowManagerImpl.Windows.Count;
+			Ring("0922333444");
+			var texts = WindowManagerImpl.Windows.Skip(windows).SelectMany(w => Texts(w)).ToList();
+			Assert.DoesNotContain("John Roe", texts);
+			Assert.DoesNotContain("Jane Doe", texts);
+			Assert.DoesNotContain("Reception Desk", texts);
+
+			// Hanging up gives a card that did open the time to close itself.
+			Ring(null, TelephonyManager.ExtraStateIdle);
+			AppHost.Run(activity, 10000);
+		}
 	}
 }
